Saving the display settings can fail halfway. If the logo is fine but the watermark edit state, the opacity or the watermark image is unusable, the request answers with an error even though the new logo is already on disk and stored. The person sees a failure and cannot tell what was kept. A post with unusable input should leave both the image folders and the stored settings as they were, and a good post should be stored as a whole. An access row with no log-viewing value should count as not allowing it, rather than fail the save.

The display settings action takes one form post and handles it as three independent steps. It processes the logo, copies the logo fields if logoEditState is 1 and saves; then it reads the watermark fields, processes that image, copies its fields if watermarkEditState is 1 and saves; then it works out LogActions and saves a third time. Each step reads its own input only when its turn comes.

That order is the cause of the problem. watermarkEditState is parsed after the logo save, WatermarkOpacity is parsed inside the argument list of the ProcessWatermarkImg call, and the watermark base64 is decoded only inside that method. Any of the three can throw, and by then the logo is written and its link committed. The answer is an error, yet half of the post has taken effect.

Take a post with logoEditState 1, LogoPreview "data:image/png;base64,AAAA", no LogoLink, and WatermarkImage "data:image/png;base64,A". Today the text after the comma, AAAA, decodes to three bytes, a file named after their hash is written, and the settings row gets the new LogoLink. Then the single character A reaches Convert.FromBase64String, which throws a FormatException. With the new order both texts are decoded before anything is written, so the same exception arrives with no logo file created and nothing saved.

The second example is a post where both images are good but WatermarkOpacity is the text "abc". Today double.Parse throws after the logo has been saved. In the new order the opacity is parsed next to the two edit states, ahead of the first call that touches the disk, so the outcome is still an error but the stored row and the logo folder are as before.

So I want the action in two halves. The first reads and checks everything: edit states, opacity, both images and the LogActions value. The second writes the images, copies the fields and calls SaveChangesAsync once. The conditions on the edit states stay as they are, and so does the rule that an image is written whenever its preview holds data; the edit state only decides what goes into the stored row.

A database transaction around the three saves is the obvious alternative. It would undo the row changes, but it does nothing about the logo file, which would already have been written or overwritten. It would also keep three round trips where one is enough. Checking first handles the bad-input case for both the disk and the database, and a single save already commits its changes together.

To decode early I need decoding apart from writing. Both ProcessLogoImg and ProcessWatermarkImg cut the text after the last comma and decode it, so I move that into one small helper, DecodePostedImage, which returns null for an empty preview. A text with no comma is still decoded whole, because LastIndexOf gives -1 and the substring then starts at 0. An image that decodes to zero bytes is an empty array, not null, so it keeps going through the write path as it does now.

The action then has the bytes in hand, and decoding large images a second time would be wasteful. I let both Process methods accept already decoded bytes as a last, optional parameter and decode for themselves when none is given. Another part of the controller awaits ProcessLogoImg with the settings and a folder, and ProcessWatermarkImg with the settings, a transparency and a folder. Those calls compile unchanged and still decode inside the method.

LogActions needs more thought because it now moves ahead of the images. The present code casts CanViewLogs to bool, which suggests the property is nullable, though I should confirm that in the model. If it is null, the cast throws at the very end, after both image saves: the user gets an error but the images stick. Moving the cast to the front as it stands would turn that into a post that can never succeed.

I therefore treat a missing value as false. Comparing accessRole?.CanViewLogs with true gives false for no access row, for a null value and for a stored false, and true only for a stored true. The two cases the present branches handle without throwing keep their results, and the expression is valid whether the property is bool or bool?. For the null case the response changes from an error to success, which is the sensible reading of an unset permission.

A missing settings row still fails, as the comment beside the query says: the first use of settings throws. That first use becomes the LogActions assignment, before either image is handled, so this failure no longer leaves files behind either. When several fields are bad at once, the message in the error may name a different one than today, because the checks run in another order. I accept that; each single fault still raises the same kind of exception.

What this does not cover is a failure while writing files or in the save itself. If the watermark file cannot be written, the logo file may already be there, and if an existing LogoLink was posted that file has been overwritten. The row is untouched in both cases. I keep files before the save on purpose, because the reverse order could commit a link to an image that does not exist, which is worse than an unused file.

Dropping the two intermediate saves should not lose data. The Update calls remain inside the edit-state conditions, and the last save already relies on the context tracking settings, since LogActions is assigned without an Update call of its own. The access row query reads a different set and nothing staged before it affects its result, so running it earlier does not change what it finds.

Tests should pin the halfway case first: a valid logo with logoEditState 1 plus, in turn, an invalid watermark image, a non-numeric opacity and a non-numeric watermarkEditState, each expecting an error, no new file and an unchanged row. A good post with both images should store both links and LogActions. A null CanViewLogs should succeed with LogActions false, if the model allows null. Finally, calling the two Process methods without the extra argument should still write the file, fill an absent link and clear the preview.

@@ -4,8 +4,9 @@
  * with SaveChanges. Access-role actions add or remove QuestionnaireAccessRoles rows. The
  * basic-settings and status actions update Status and PublishedDate and pass database save
  * failures to HandleNpgsqlException, which answers with the previous values. Display settings
- * decode base64 logo and watermark images onto disk under the web root before copying link fields
- * into the stored settings. Restrictions settings copy limits field by field and sync timespans
+ * check all posted values and decode both base64 images first, then write the images under the web
+ * root, copy the link fields into the stored settings and commit them in one save. Restrictions
+ * settings copy limits field by field and sync timespans
  * through three helpers that only stage changes for the caller's single save. Most actions catch
  * any exception, log it with Serilog and answer 500, some with a JSON error body.
  */
@@ -433,7 +434,9 @@
         /// Saves presentation settings: converts the two refresh durations to hours, writes any
         /// uploaded logo and watermark images to disk, copies their link fields into the stored
         /// settings when the matching edit state is 1, and sets LogActions from the questionnaire's
-        /// access rows.
+        /// access rows. All posted values are checked and both images decoded before the first file
+        /// is written, and the stored settings are committed in one save, so a post with unusable
+        /// input changes neither the disk nor the database.
         /// </summary>
         [ValidateAntiForgeryToken, HttpPost]
         public async Task<IActionResult> ViewSettings_DisplaySettings_Save(QuestionnairePresentationSettings QPS, string Intervals, string Time)
@@ -457,12 +460,31 @@
                 // The settings row shares its key with the questionnaire; if none exists, settings
                 // is null and the first use below throws, answering 500.
                 var settings = _context.QuestionnairePresentationSettings.FirstOrDefault(t => t.Id == questionnaireId);
+
+                // Unusable input has to surface in this part, before the first image reaches the
+                // disk and before anything is saved. Keep new parsing of posted values up here.
                 var logoEditState = int.Parse(Request.Form["logoEditState"]);
+                var watermarkEditState = int.Parse(Request.Form["watermarkEditState"]);
+
+                // WatermarkOpacity is read from the payload JSON and parsed with double.Parse
+                // under the current culture; a value that does not parse throws and answers 500.
+                double watermarkOpacity = double.Parse(payload.WatermarkOpacity.ToString());
+
+                // Both images are decoded before either is written, so a broken watermark cannot
+                // leave a new logo behind; an image that was not posted gives null.
+                var logoBytes = DecodePostedImage(QPS.LogoPreview);
+                var watermarkBytes = DecodePostedImage(QPS.WatermarkImage);
+
+                // LogActions follows CanViewLogs of the first access row of this questionnaire
+                // that the database returns, in no set order, and is false when the questionnaire
+                // has no access rows or that row holds no value.
+                var accessRole = _context.QuestionnaireAccessRoles.FirstOrDefault(t => t.QuestionnaireId == questionnaireId);
+                settings.LogActions = accessRole?.CanViewLogs == true;
 
                 // The image is written to disk whenever LogoPreview holds data, whatever
                 // logoEditState is; the edit state only decides whether the new link and the
                 // cleared preview are copied into the stored row.
-                await ProcessLogoImg(QPS, $"{hostingEnvironment.WebRootPath}\\Static\\Logos\\");
+                await ProcessLogoImg(QPS, $"{hostingEnvironment.WebRootPath}\\Static\\Logos\\", logoBytes);
 
                 if (logoEditState == 1)
 
@@ -474,17 +496,12 @@
                     settings.LogoLink = QPS.LogoLink;
                     settings.ImageUploadType = QPS.ImageUploadType;
                     _context.QuestionnairePresentationSettings.Update(settings);
-                    await _context.SaveChangesAsync();
-                }
-
-                var watermarkEditState = int.Parse(Request.Form["watermarkEditState"]);
-
-
-                // WatermarkOpacity is read from the payload JSON and parsed with double.Parse
-                // under the current culture; a value that does not parse throws and answers 500.
+                }
+
                 await ProcessWatermarkImg(QPS,
-                                          double.Parse(payload.WatermarkOpacity.ToString()),
-                                          $"{hostingEnvironment.WebRootPath}\\Static\\Watermarks\\");
+                                          watermarkOpacity,
+                                          $"{hostingEnvironment.WebRootPath}\\Static\\Watermarks\\",
+                                          watermarkBytes);
 
                 if (watermarkEditState == 1)
                 {
@@ -492,24 +509,10 @@
                     settings.WatermarkImageUpload = QPS.WatermarkImageUpload;
                     settings.WatermarkLink = QPS.WatermarkLink;
                     _context.QuestionnairePresentationSettings.Update(settings);
-                    await _context.SaveChangesAsync();
-                }
-
-
-                // LogActions follows CanViewLogs of the first access row of this questionnaire
-                // that the database returns, in no set order, and is false when the questionnaire
-                // has no access rows.
-                var accessRole = _context.QuestionnaireAccessRoles.FirstOrDefault(t => t.QuestionnaireId == questionnaireId);
-
-                if (accessRole != null)
-                {
-                    settings.LogActions = (bool)accessRole.CanViewLogs;
-                }
-                else
-                {
-                    settings.LogActions = false;
-                }
-
+                }
+
+                // One save commits the logo, the watermark and LogActions together. It runs after
+                // both files are written, so a stored link never precedes its image.
                 await _context.SaveChangesAsync();
 
                 return Ok();
@@ -523,23 +526,39 @@
         }
 
         /// <summary>
-        /// Decodes the base64 image in LogoPreview, writes it as a .png-named file in
-        /// logosDirectory and clears LogoPreview; with no preview it does nothing and leaves
-        /// LogoLink untouched.
-        /// </summary>
-        private async Task ProcessLogoImg(QuestionnairePresentationSettings settings, string logosDirectory)
-        {
-            if (string.IsNullOrEmpty(settings.LogoPreview))
-            {
-                return;
+        /// Decodes a posted base64 image without touching the disk or the settings, so a caller
+        /// can check several images before storing any of them. Returns null when no image was
+        /// posted.
+        /// </summary>
+        private static byte[] DecodePostedImage(string postedImage)
+        {
+            if (string.IsNullOrEmpty(postedImage))
+            {
+                return null;
             }
 
             // Keeps the text after the last comma, so a data URL such as
             // data:image/png;base64,AAAA leaves AAAA; with no comma, LastIndexOf returns -1 and
             // the whole string is decoded. Invalid base64 throws a FormatException for the
             // caller's catch.
-            var imgData = settings.LogoPreview.Substring(settings.LogoPreview.LastIndexOf(',') + 1);
-            var imgBytes = Convert.FromBase64String(imgData);
+            var imgData = postedImage.Substring(postedImage.LastIndexOf(',') + 1);
+            return Convert.FromBase64String(imgData);
+        }
+
+        /// <summary>
+        /// Writes the image in LogoPreview as a .png-named file in logosDirectory and clears
+        /// LogoPreview; with no preview it does nothing and leaves LogoLink untouched. A caller
+        /// that has already decoded the preview passes the bytes in decodedLogo; otherwise the
+        /// preview is decoded here.
+        /// </summary>
+        private async Task ProcessLogoImg(QuestionnairePresentationSettings settings, string logosDirectory, byte[] decodedLogo = null)
+        {
+            var imgBytes = decodedLogo ?? DecodePostedImage(settings.LogoPreview);
+
+            if (imgBytes == null)
+            {
+                return;
+            }
 
             if (!Directory.Exists(logosDirectory))
             {
@@ -577,15 +596,14 @@
         /// Follows the same steps as ProcessLogoImg, using WatermarkImage and WatermarkLink and
         /// writing into watermarksDirectory.
         /// </summary>
-        private async Task ProcessWatermarkImg(QuestionnairePresentationSettings settings, double opacity, string watermarksDirectory)
-        {
-            if (string.IsNullOrEmpty(settings.WatermarkImage))
+        private async Task ProcessWatermarkImg(QuestionnairePresentationSettings settings, double opacity, string watermarksDirectory, byte[] decodedWatermark = null)
+        {
+            var imgBytes = decodedWatermark ?? DecodePostedImage(settings.WatermarkImage);
+
+            if (imgBytes == null)
             {
                 return;
             }
-
-            var imgData = settings.WatermarkImage.Substring(settings.WatermarkImage.LastIndexOf(',') + 1);
-            var imgBytes = Convert.FromBase64String(imgData);
 
             if (!Directory.Exists(watermarksDirectory))
             {
